When a headered control such as a tree item or menu item has a data object as its header, its "Text" property can report the text of one of its child items, or of some other part of the control, instead of the header. This happens most clearly when the header shows only a picture: an expanded node then takes on its first child's caption. "Text" should come from what the header itself displays, and be an empty string when the header displays no text. Which children count as items, and their order, should stay as they are.

The fault sits in the last branch that picks the header text. It calls WPFElement.FindFirstInVisualTree with TextBlock as the type and the headered control itself as the starting point, then copies the Text of whatever comes back into headerText. Nothing in that call mentions the header. The branch is probably the one that serves headers given as data objects and drawn through a template, since such an object has no text of its own that can be read directly.

Starting at the control is too wide because the realized items of an items control live in the same visual tree as its header. A TextBlock inside an expanded child is as good a match as one inside the header. The same goes for fixed decoration in the control template, such as a glyph or a shortcut caption. The result is right only when the header's TextBlock happens to be the first one met, and nothing at this place makes sure of that.

Take a tree item whose header object is drawn as an image only, expanded, with one child showing "Invoices" and no other TextBlock in the template. Today the header offers no TextBlock, the search goes on into the child, and "Text" becomes "Invoices". The parent then looks like its own child. With the search kept to the header, no TextBlock is found, headerText stays at string.Empty, and "Text" is an empty string, which is honest about a header without text.

A second case is a template that draws a small arrow in a TextBlock ahead of a header that reads "Reports". Today the outcome depends on which of the two the search meets first, and that is probably the arrow. I want "Reports" here whatever the template places around the header, so skipping the items is not enough on its own. The search also has to know where the header is drawn.

WPF gives a good handle for that. A template normally shows the header through a ContentPresenter whose Content is the very object held in Header. FindHeaderTextBlock therefore looks first for a presenter whose Content is reference-equal to the header, and then for the first TextBlock beneath it. I compare references rather than use Equals, because a data class may define equality loosely and an unrelated presenter could then match. The walk tests each element before going into its children, so the outermost matching presenter wins.

A custom template may draw the header without such a presenter, for example by binding a TextBlock to a property of the header object. For that case the search starts at the control again, but still leaves the items out, so these templates keep getting a text. If a presenter is found and holds no TextBlock, I deliberately do not widen the search. Anything found outside it would be decoration, and reporting decoration as the header is the very mistake I am removing.

Leaving the items out needs a definition of an item, and WrapGenericItemsControlsItems already has one: a child for which the control's ItemContainerGenerator returns -1 from IndexFromContainer is not an item. I move that question into IsItemContainer and let both the wrapping and the header search ask it. Two separate copies could drift apart, and then a child could be an item for one half of the class and part of the header for the other. The wrapping still compares the same generator result with -1, so the same children are moved aside and appended afterwards.

The container test alone leaves a gap when items are grouped. The group captions sit in the items area, yet the elements around them are probably not containers that the control's own generator reports with an index. So the walk also stops at the panel that hosts the items, recognised because ItemsControl.GetItemsOwner returns this very control for it. The comparison with the owner matters: a header template may contain a list of its own, and that list's panel belongs to another control, so its text remains readable as header text. The container test still earns its place for templates that lay items out in some second panel.

I could pass the presenter to FindFirstInVisualTree instead of walking here, but that covers only half the need. The fallback has to prune item subtrees, and the existing call takes nothing that would express this. Changing that shared helper would also reach other elements that have no items to avoid. A small recursive walk over VisualTreeHelper with a Predicate serves both searches, and it needs only the System.Windows.Media namespace on top of what is imported now. It starts from a live control, so every child it visits is a visual and valid for the next step.

Cost is not a concern. IndexFromContainer probably scans the realized containers, but the items panel is cut off before its children are visited, so the question is asked only for the handful of elements in the control's own template and header. A collapsed or unloaded control has few or no visual children, and the walk simply ends with null. The existing null check after the search already covers that and leaves headerText untouched.

WPFMenuItem, WPFToolBar and WPFTreeViewItem all derive from this class, and the menu item and tree item call the base CollectInformation, so they gain the correction without changes of their own. "Text" is still added before the base call and still added in every case. What a user will notice is that some values differ from those captured earlier, but only where the earlier value came from something other than the header. The comment above AddProperty mentions only a missing header as the reason for an empty string, so it has to name the textless header too.

Tests should pin the image-only header over an expanded child and expect an empty string, then the arrow before "Reports" and expect "Reports". A template that binds a TextBlock directly, without a presenter, should still yield its text, and grouped items should never contribute a group caption. One more test should capture a control with both items and other children and check that the item containers come first and the rest follow in their old order.

@@ -2,6 +2,7 @@
 using System.Windows;
 using System.Windows.Controls.Primitives;
 using System.Windows.Controls;
+using System.Windows.Media;
 
 using Capture.DNET11;
 using System.Collections.Generic;
@@ -10,6 +11,8 @@
 {
 	public class WPFHeaderedItemsControl : WPFItemsControl
 	{
+        // Text of the header itself, never taken from one of the items. It stays empty as long
+        // as no header text is found.
         protected string headerText = string.Empty;
 
         public WPFHeaderedItemsControl( WPFElementInfo elementInfo ) : base( elementInfo )
@@ -43,7 +46,9 @@
 				}
 				else
 				{
-					TextBlock textBlock = WPFElement.FindFirstInVisualTree<TextBlock>(wpfHeaderedItemsControl);
+					// The items are in the visual tree of the control too, so the search must be
+					// limited to the part that shows the header.
+					TextBlock textBlock = FindHeaderTextBlock(wpfHeaderedItemsControl);
 					if (textBlock != null)
 					{
 						this.headerText = textBlock.Text;
@@ -51,8 +56,8 @@
 				}
 			}
 
-			// "Text" is added even without a header, as an empty string. It is added before the
-			// base call, so it comes first in the property list.
+			// "Text" is added even without a header, or with a header that shows no text, as an
+			// empty string. It is added before the base call, so it comes first in the property list.
 			AddProperty("Text", false, this.headerText);
 
 			// Call the parent's implementation last so that all the properties defined for a CaptureControl will be output first in the list.
@@ -62,6 +67,55 @@
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// Finds the TextBlock that shows the header of the control, or null if the header shows no text.
+		/// </summary>
+		private static TextBlock FindHeaderTextBlock(HeaderedItemsControl headeredItemsControl)
+		{
+			object header = headeredItemsControl.Header;
+
+			// Templates normally show the header in a ContentPresenter that has the header object as its content.
+			DependencyObject headerPresenter = FindOutsideItems(headeredItemsControl, headeredItemsControl,
+				delegate(DependencyObject element)
+				{
+					ContentPresenter presenter = element as ContentPresenter;
+					return presenter != null && object.ReferenceEquals(presenter.Content, header);
+				});
+
+			// Without such a presenter, everything in the control except its items is searched.
+			DependencyObject searchRoot = headerPresenter ?? headeredItemsControl;
+
+			return FindOutsideItems(headeredItemsControl, searchRoot,
+				delegate(DependencyObject element) { return element is TextBlock; }) as TextBlock;
+		}
+
+		/// <summary>
+		/// Finds the first matching element below the parent, without entering the items of the control.
+		/// </summary>
+		private static DependencyObject FindOutsideItems(HeaderedItemsControl headeredItemsControl, DependencyObject parent, Predicate<DependencyObject> match)
+		{
+			int childCount = VisualTreeHelper.GetChildrenCount(parent);
+
+			for (int i = 0; i < childCount; i++)
+			{
+				DependencyObject child = VisualTreeHelper.GetChild(parent, i);
+
+				// The panel that hosts the items is skipped as a whole, as it can also hold group captions.
+				if (ItemsControl.GetItemsOwner(child) == headeredItemsControl || IsItemContainer(headeredItemsControl, child))
+				{
+					continue;
+				}
+
+				DependencyObject found = match(child) ? child : FindOutsideItems(headeredItemsControl, child, match);
+				if (found != null)
+				{
+					return found;
+				}
+			}
+
+			return null;
 		}
 
         /// <summary>
@@ -85,12 +139,9 @@
                 {
                     // Items source items are filtered. But when/if we change the type of resulting wpf element based on the item type, this is needed.
                     FrameworkElement frameworkElementItem = element.ElementInfo.FrameworkElement;
-                    // A child that the generator does not know as a container, giving -1, is not
-                    // an item of this control.
-                    int itemIndex = wpfHeaderedItemsControl.ItemContainerGenerator.IndexFromContainer(frameworkElementItem);
 
-                    // If it doesn't have item index, we don't consider the element an actual item. That is moved to itemsSiblings.
-                    if (itemIndex == -1)
+                    // If it isn't an item container, we don't consider the element an actual item. That is moved to itemsToMove.
+                    if (!IsItemContainer(wpfHeaderedItemsControl, frameworkElementItem))
                     {
                         itemsToMove.Add(element);
                         this.childControls.Remove(element);
@@ -117,5 +168,14 @@
 
         }
 
+        /// <summary>
+        /// Tells whether the element is the container of one of the control's own items.
+        /// The generator gives -1 for an element that it does not know as a container.
+        /// </summary>
+        private static bool IsItemContainer(HeaderedItemsControl headeredItemsControl, DependencyObject element)
+        {
+            return headeredItemsControl.ItemContainerGenerator.IndexFromContainer(element) != -1;
+        }
+
 	}
 }
